A marker bundle that has a parent bundle can hand out the parent's objects through the normal lookup, yet the key listing names only its own three images. Code that lists the keys in order to load everything therefore misses whatever the parent contributes. The listing should cover every key the bundle can be asked for: its own names first, in today's order, then the parent's remaining keys, each key once. Reading past the end should raise NoSuchElementException, as the Enumeration contract says, instead of an array index error. Lookups, and listings without a parent, stay as they are.

The class is a java.util.ResourceBundle, and that base class gives every bundle an optional parent. When handleGetObject returns null for a key, getObject in the base class asks the parent before it gives up. So the set of keys that work on a bundle is its own names plus everything the parent chain answers. handleGetObject already plays its part: it loops over stock, opens a stream for a match and returns null otherwise.

KeyEnumeration does not keep up with that. hasMoreElements compares posn with owner.stock.Length and nothing else, and nextElement returns owner.stock[this.posn++]. The parent is never consulted, so a key that getObject would answer can be absent from the enumeration. The ResourceBundle documentation describes getKeys as covering the parent's keys as well, so this is a gap in the bundle's own job and not a matter of taste.

A concrete case makes it plain. Let me call the three fixed names A, B and C, and suppose the parent offers B and D. Today the enumeration yields A, B and C; then posn is 3, the test 3 < 3 is false, and the walk ends. D never appears, although getObject with D would reach the parent and succeed. The walk I want is A, B, C, D, with B named once because the bundle's own B comes before the parent's.

The second weakness sits in the same two methods. The comment on posn admits that nextElement does no bounds check. A fourth call on a bundle with no parent indexes position 3 of a three-element array and fails with an index error, having already moved posn to 4. A caller that relies on the Enumeration contract and catches NoSuchElementException does not catch that. Since nextElement has to choose between two sources of keys anyway, it needs to know where the end is, and this is the right moment to throw the documented exception and leave posn alone when it does.

For the inherited part I see two designs. One holds the parent's enumeration open and reads ahead by one key, because hasMoreElements cannot answer honestly until duplicates are skipped. The other collects the parent's extra keys once, when KeyEnumeration is constructed, and then walks by position. I prefer the second. The only moving state remains posn, hasMoreElements stays a plain comparison, and a copied enumeration does not share a half-consumed parent enumeration with the one it came from. The cost is reading the parent's keys up front, which is small for lists of names.

I also consider merging the parent's names into stock itself, and reject it. stock is what handleGetObject searches, and a match there leads to toStream, which looks for a resource beside this class. A parent key placed in stock would send lookups to the wrong location. The inherited names therefore belong to the enumeration alone, in a Vector called inherited, which holds only keys that stock does not have.

Skipping duplicates needs the question of whether a name is in stock, which is exactly the loop inside handleGetObject. Rather than write it twice, I move the search into a private stockIndex that returns the position or -1, and let both places use it. handleGetObject then returns null for a negative index and toStream(stock[n]) otherwise. That is the same result as the present loop: the first match opens a new stream, an unknown key gives null, and a null key also gives null because Equals on a stock name is false for it.

Tracing the example through the new lines: the constructor sets posn to 0, creates inherited and passes the parent's keys to addInherited. B has stock index 1, so it is skipped; D has index -1 and is added. hasMoreElements now compares posn with 3 + 1. Positions 0 to 2 come from stock, and position 3 gives inherited.elementAt(0), which is D. The next hasMoreElements is 4 < 4, false, and another nextElement throws NoSuchElementException with posn still 4.

With no parent, inherited is empty and the bound is simply the stock length, so the sequence is A, B, C exactly as today. Only the exception for an extra call differs. The existing null-owner check stays ahead of the new lines in the constructor, so a null owner still fails there before anything reads owner.parent.

Longer chains need no special treatment. I ask the direct parent for getKeys, and it is that bundle's duty to include its own parent; if it is another SeedMarkers it does so through this same code. A parent that names a key twice is also handled, because addInherited checks inherited as well as stock. The cast of each key to System.String is safe for bundles, whose keys are strings. One consequence worth stating in the comments is that the parent's keys are those present when the enumeration is created.

The comments need care, because several become wrong. The header says KeyEnumeration walks the stock array, the comment on posn says there is no bounds check, and the one on getKeys says the walk runs over stock. All three have to describe the wider listing. As for callers, RegistrationPoint and SeedPoint only call SeedMarkers.init(), which this work leaves alone, and the public signatures on KeyEnumeration and the bundle do not move.

A test should pin down four things. A bundle without a parent lists its three names in the present order. A bundle whose parent shares one name and adds another lists four keys, with the shared one once and the new one last. An exhausted enumeration throws NoSuchElementException, and does so again on a repeated call. Finally, handleGetObject on a key that only the parent has still returns null, which shows that the wider listing has not leaked into this bundle's own lookup. A small subclass that sets the parent is probably enough to arrange this.

@@ -1,7 +1,9 @@
 /*
  * A resource bundle whose keys are three fixed marker image names. Getting an object by one of
  * those keys opens a new stream on the resource of that name located beside the class, and any
- * other key gives null. KeyEnumeration walks the owner's stock array in order.
+ * other key gives null, which leaves the search to the parent bundle when one is set.
+ * KeyEnumeration walks the owner's stock array in order and then the parent's other keys, so
+ * that it names every key the bundle can be asked for, each of them once.
  */
 using System;
 using System.ComponentModel;
@@ -19,20 +21,46 @@
 		public class KeyEnumeration : java.util.Enumeration
 		{
 			/// <summary>
-			/// Index of the next name to return; nextElement does no bounds check, so callers must
-			/// check hasMoreElements first.
+			/// Position of the next key to return, counted through the owner's stock and then on
+			/// through inherited.
 			/// </summary>
 			private int posn;
+			/// <summary>
+			/// The parent bundle's keys that are not in the owner's stock, in the parent's order;
+			/// empty when the owner has no parent. Filled once, in the constructor.
+			/// </summary>
+			private java.util.Vector inherited;
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
 			private SeedMarkers owner;
 			public virtual bool hasMoreElements()
 			{
-				return this.posn < owner.stock.Length?true:false;
+				return this.posn < owner.stock.Length + this.inherited.size();
 			}
+			/// <summary>
+			/// The next key; throws NoSuchElementException, without moving on, when none is left.
+			/// </summary>
 			public virtual object nextElement()
 			{
-				return owner.stock[this.posn++];
+				int own = owner.stock.Length;
+				if (this.posn >= own + this.inherited.size())
+					throw new java.util.NoSuchElementException("no key at position " + this.posn);
+				int at = this.posn++;
+				if (at < own)
+					return owner.stock[at];
+				return this.inherited.elementAt(at - own);
+			}
+			/// <summary>
+			/// Adds to inherited each of the given keys that would not be named already.
+			/// </summary>
+			private void addInherited(java.util.Enumeration keys)
+			{
+				while (keys.hasMoreElements())
+				{
+					object key = keys.nextElement();
+					if (owner.stockIndex((System.String)key) < 0 && !this.inherited.contains(key))
+						this.inherited.addElement(key);
+				}
 			}
 			public KeyEnumeration(SeedMarkers owner) 
 			{
@@ -40,6 +68,9 @@
 				if (owner == null)
 					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
 				this.posn = 0;
+				this.inherited = new java.util.Vector();
+				if (owner.parent != null)
+					addInherited(owner.parent.getKeys());
 			}
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 			[JavaFlags(4227077)]
@@ -69,15 +100,19 @@
 		[JavaFlags(4)]// protected
 		public override System.Object handleGetObject(System.String key)
 		{
-			System.Object seedMarker = null;
+			int n = stockIndex(key);
+			return n < 0 ? null : toStream(stock[n]);
+		}
+		/// <summary>
+		/// The position of key in stock, or -1 when this bundle does not hold it itself.
+		/// </summary>
+		private int stockIndex(System.String key)
+		{
 			int n;
 			for (n = 0; n < stock.Length; n++)
 				if (stock[n].Equals(key))
-				{
-					seedMarker = toStream(stock[n]);
-					break;
-				}
-			return seedMarker;
+					return n;
+			return -1;
 		}
 		/// <summary>
 		/// A new stream on the resource of that name beside this class (null when there is none).
@@ -87,7 +122,8 @@
 			return lornevia.util.Platform.getResourceStream(com.ms.vjsharp.lang.ObjectImpl.getClass(this), name);
 		}
 		/// <summary>
-		/// Each call returns a new enumeration starting at position 0 over stock.
+		/// Each call returns a new enumeration starting at position 0: first the names in stock,
+		/// then the keys that only the parent bundle has, as they are at the time of the call.
 		/// </summary>
 		public override Enumeration getKeys()
 		{
